Two of the service exceptions carry their useful facts only as prose. When a user lacks a permission, the user and the permission go into the message and nowhere else. When a rename is blocked by dependent defs that are not checked out, the new name and the blocking defs are likewise only in the message. A client that wants to show a list or offer a next step has to pick the text apart. Let callers read these facts directly from both exceptions. The message texts must stay exactly as they are.

The AuthorizationException constructor that takes a RuleUser and a RuleUserRolePermissions passes both to CreateMessage and then has an empty body. Once the exception exists, the user and the permission survive only inside a formatted sentence. The code that throws knows both facts exactly, and the code that catches has to recover them from wording.

CannotRenameDefWithCheckedInDependenciesException has the same gap in a more awkward form. Its constructor receives newName and a dictionary of dependent defs, writes all of it into a StringBuilder, and keeps only State["__message"]. A client that wants to list the blocking defs has to skip the introductory sentence and the blank line, then split what is left.

The rename exception already shows where such facts belong: its Message override reads from State, so State is what the class relies on to hold its content. I put the new facts there too rather than in private fields. A field would probably be lost when the exception is rebuilt on the client side, whereas a State entry should travel with the message entry. How State is carried between the two sides still has to be checked, but strings under new keys are the same kind of data it holds today.

For the permission I expose text rather than the RuleUserRolePermissions value. State takes strings, so an enum-typed property would need parsing on every read, and it would also tie the public surface to that type being public. UserName and FailedPermission are therefore both plain strings. With a user named editor1 and a permission that prints as CheckIn, the present constructor leaves nothing but the message; afterwards UserName gives editor1 and FailedPermission gives CheckIn. A null user still fails while the message is being built, before the body runs, so the new user.Name read adds no new failure for that case.

For the rename, each dependent def becomes one string in the form the message already uses. Take newName "Price" and one dependent def whose type name is Rule and whose dictionary text is Discount. Today the loop appends "Rule - Discount" followed by a carriage return and line feed, and that line exists only within the message. Under the new lines the same characters reach the builder, because the text is formatted first and the line ending appended after it, and NewName gives "Price" while BlockingDefs yields the single entry "Rule - Discount". I keep the type name in the entry because the dictionary text alone may not tell two defs of different types apart.

State holds a string per key, so the list has to be joined. I use a bare line feed instead of Environment.NewLine, since the writer and the reader may be different machines and a fixed separator splits the same way on both. The cost is that a dependency text containing a line feed comes back as two entries. That is unlikely for a def's name, and the message would show it broken across two lines as well.

Two edge cases matter on the reading side. An empty dictionary joins to an empty string, and a plain split of that would report one blank blocker, so I drop empty entries; a real entry always contains " - " and is never lost that way. An instance built by the protected message and inner exception constructor never sets the new entries, so BlockingDefs returns an empty sequence when it finds null. The string properties simply hand back what State gives, just as Message does.

Tests should pin the rename message character for character with two dependencies, and check that BlockingDefs holds the same two texts in the order the message lists them. They should also cover the empty dictionary, and the user name and permission on an authorization failure. Existing callers keep compiling, since no constructor signature changes; code that throws or catches AuthenticationException, and NotCheckedOutException with its CheckInException base, is not involved at all.

@@ -111,6 +111,26 @@
 		internal AuthorizationException(RuleUser user, RuleUserRolePermissions failedPermission)
 			: base(CreateMessage(user, failedPermission))
 		{
+			// Both are kept in State as well, so callers can read them without parsing the
+			// message.
+			State["UserName"] = user.Name;
+			State["FailedPermission"] = failedPermission.ToString();
+		}
+
+		/// <summary>
+		/// The name of the user that lacks the permission. Not set on an exception built from a message alone.
+		/// </summary>
+		public string UserName
+		{
+			get { return State["UserName"]; }
+		}
+
+		/// <summary>
+		/// The permission that the user lacks. Not set on an exception built from a message alone.
+		/// </summary>
+		public string FailedPermission
+		{
+			get { return State["FailedPermission"]; }
 		}
 
 		#region Protected Constructors
@@ -156,6 +176,7 @@
 		public CannotRenameDefWithCheckedInDependenciesException(Def renamedDef, string newName, Dictionary<Def, string> checkedInDependencies) : base(renamedDef, IxbeLixCatalogError.RenamedDefHasCheckedInRelatedDefs)
 		{
 			var sb = new StringBuilder();
+			var dependencies = new List<string>();
 			// The message lists every dependent def that is not checked out and so cannot be
 			// updated on the server.
 			sb.AppendFormat("Renaming of {0} to '{1}' cannot proceed, as the following defs are dependent upon it are not checked out and cannot be updated on the server:\r\n", renamedDef.DefType.Name, newName);
@@ -164,11 +185,16 @@
 			// order.
 			foreach(Def def in checkedInDependencies.Keys)
 	        {
-				sb.AppendFormat("{0} - {1}\r\n", def.DefType.Name, checkedInDependencies[def]);
+				string dependency = string.Format("{0} - {1}", def.DefType.Name, checkedInDependencies[def]);
+				sb.Append(dependency).Append("\r\n");
+				dependencies.Add(dependency);
 	        }
 			// Stored in State because Message is overridden to read from there; the message given
 			// to the base constructor is not used.
 			State["__message"] = sb.ToString();
+			State["__newName"] = newName;
+			// A fixed separator, so the entry splits the same way on whichever machine reads it.
+			State["__dependencies"] = string.Join("\n", dependencies);
 		}
 
 		#region Protected Constructors
@@ -179,6 +205,31 @@
 		/// <param name="message">The message.</param>
 		/// <param name="innerException">The inner exception.</param>
 		protected CannotRenameDefWithCheckedInDependenciesException(string message, Exception innerException) : base(message, innerException) {}
+
+		/// <summary>
+		/// The name that the def could not be given.
+		/// </summary>
+		public string NewName
+		{
+			get { return State["__newName"]; }
+		}
+
+		/// <summary>
+		/// The dependent defs that block the renaming, one entry each, as listed in the message.
+		/// </summary>
+		public IEnumerable<string> BlockingDefs
+		{
+			get
+			{
+				string dependencies = State["__dependencies"];
+				if (dependencies == null)
+				{
+					return Enumerable.Empty<string>();
+				}
+				// An empty list is stored as an empty string, which must not come back as an entry.
+				return dependencies.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
 
 		/// <summary>
 		/// When overridden in a derived class, returns a string representation of the current exception.
